Six theories that only check a statement parses each repeat the same two steps: build a MySqlParse, then pass the chosen rule's result to Tree. Only the rule differs. Each test should name just its rule, so the accepting check is written once and stays the same everywhere.

The accepting theories for queries, updates, transactions and locks, CREATE USER, SET and administrative statements all have the same body. They construct a MySqlParse from the row's sql and call parse.Tree on the context returned by one parser rule. Tree is what makes these tests strict, because any error or text left after the rule fails the test. Each method writes that pairing out again. Only the rule call actually differs, so a future accepting theory could easily drop the Tree call and keep only the rule invocation, and it would silently stop checking anything.

I want one static helper in the class. It takes the sql and a function from MySqlParse to the rule's context. It builds the parse and runs Tree on whatever the function returns. The rule has to run against that same MySqlParse instance, so the helper passes the instance into the lambda rather than taking a parser from outside. I type the function's result as ParserRuleContext from Antlr4.Runtime, which the file already imports. Every generated rule context derives from it, and Tree already accepts selectStatement, updateStatement and the other contexts, so probably it takes this type or a base of it. Func needs System, so I add that using. A plain parameterless rule name is not an option, because C# cannot pass a method group bound to an instance that does not exist yet.

The tests that inspect results stay as they are. These are ParsesASelectWithEveryClause, NestsJoinsAndTablesAsMySqlReadsThem, the version test and the failing-select test. They need the context or the printed tree, or they deliberately skip Tree. The comment at the top of the file already says accepting cases go through Tree, and the helper keeps that true.

Behaviour per row does not change. For "UNLOCK TABLES", ParsesTransactionsAndLocks today builds the parse, calls transactionOrLockingStatement and passes the result to Tree. With the helper it does exactly that through the lambda p => p.Parser.transactionOrLockingStatement(). For "SELECT a FROM t FOR UPDATE INTO @x" the select rule still runs, and its context still goes to Tree.

@@ -6,11 +6,20 @@
  * The version test needs only some error, and the last test inspects the partial tree and the
  * exception left by a failed select.
  */
+using System;
 using Antlr4.Runtime;
 using Xunit;
 
 public class MySqlQueryAndAdministrationTests
 {
+	// Parses sql with the given rule and prints the tree, so any error or text past the rule's
+	// end fails the test.
+	static void AssertParses(string sql, Func<MySqlParse, ParserRuleContext> rule)
+	{
+		var parse = new MySqlParse(sql);
+		parse.Tree(rule(parse));
+	}
+
 	[Fact]
 	public void ParsesASelectWithEveryClause()
 	{
@@ -50,8 +59,7 @@
 	[InlineData("VALUES ROW(1, 2), ROW(3, 4) UNION TABLE t")]
 	public void ParsesQueryClausesAndJoins(string sql)
 	{
-		var parse = new MySqlParse(sql);
-		parse.Tree(parse.Parser.selectStatement());
+		AssertParses(sql, p => p.Parser.selectStatement());
 	}
 
 	/// <summary>
@@ -76,8 +84,7 @@
 	[InlineData("UPDATE t SET a = a + 1 WHERE b = 2 ORDER BY c DESC LIMIT 3")]
 	public void ParsesUpdates(string sql)
 	{
-		var parse = new MySqlParse(sql);
-		parse.Tree(parse.Parser.updateStatement());
+		AssertParses(sql, p => p.Parser.updateStatement());
 	}
 
 	[Theory]
@@ -93,8 +100,7 @@
 	[InlineData("LOCK INSTANCE FOR BACKUP")]
 	public void ParsesTransactionsAndLocks(string sql)
 	{
-		var parse = new MySqlParse(sql);
-		parse.Tree(parse.Parser.transactionOrLockingStatement());
+		AssertParses(sql, p => p.Parser.transactionOrLockingStatement());
 	}
 
 	[Theory]
@@ -104,8 +110,7 @@
 	[InlineData("CREATE USER u IDENTIFIED BY RANDOM PASSWORD PASSWORD HISTORY 5 PASSWORD REUSE INTERVAL 30 DAY PASSWORD REQUIRE CURRENT OPTIONAL")]
 	public void ParsesCreateUser(string sql)
 	{
-		var parse = new MySqlParse(sql);
-		parse.Tree(parse.Parser.createUser());
+		AssertParses(sql, p => p.Parser.createUser());
 	}
 
 	[Theory]
@@ -120,8 +125,7 @@
 	[InlineData("SET NAMES utf8mb4 COLLATE utf8mb4_bin, CHARACTER SET DEFAULT")]
 	public void ParsesSet(string sql)
 	{
-		var parse = new MySqlParse(sql);
-		parse.Tree(parse.Parser.setStatement());
+		AssertParses(sql, p => p.Parser.setStatement());
 	}
 
 	[Theory]
@@ -134,8 +138,7 @@
 	[InlineData("LOAD INDEX INTO CACHE t1 KEY (i), t2 IGNORE LEAVES")]
 	public void ParsesAdministration(string sql)
 	{
-		var parse = new MySqlParse(sql);
-		parse.Tree(parse.Parser.otherAdministrativeStatement());
+		AssertParses(sql, p => p.Parser.otherAdministrativeStatement());
 	}
 
 	/// <summary>
